The object picker puts every object of the selected ambient and type into one column, and each button pushes the next one lower with no limit. A long list therefore runs on down past any panel height, and its last objects become hard or impossible to reach.

We want to be able to cap, from the inspector, how many buttons the column shows at once. The rest should be reachable with the mouse wheel over the buttons, or with optional previous and next buttons. Choosing another ambient or type should start at the top of its list, and the highlight must stay on the selected object. Scenes that set no cap should look the same as today.

The column is laid out by one running y. SortAndShowButtons starts it at topLeft.y, and SortAndShowObjectButtons places each button at the current y, switches it on or off with show, and takes lineHeight off y for every shown one. Nothing in that loop asks how far down the column has gone, so its length is simply the length of the list.

With the defaults in the fields, y starts at 300 and drops by 25. Ten objects end at 75, which is probably fine. Thirty objects end at 300 minus 29 times 25, which is -425. Whether that falls off the panel depends on the scene, but the code has no answer when it does. The only remedies today are to shrink lineHeight or to split the data, and neither is a good reason to change either of them.

I want a window over the list: a cap on how many buttons are on at once, and a position saying which object is at the top. The loop already knows how to leave a button out, because buttons of unselected lists are placed at the current y, switched off and do not advance it. Treating a button outside the window in exactly that way keeps the layout rule intact, and the first button in the window naturally lands at topLeft.

The alternative is to slide the whole column and clip it. That would need a clipping region and colliders that stop reacting outside it, which is scene work this component cannot guarantee. Switching buttons off removes their colliders from play too, so nothing invisible can be clicked. Splitting into several columns is another option, but it only moves the limit sideways.

The cap is a public field, maxShownObjects, and it defaults to zero, meaning no cap. That matters because existing scenes have no value for it, and a guessed number would silently hide objects in an editor that offers no paging buttons yet. With zero, IsInShownRange is true for every index, the largest allowed top position is zero, and the positions come out as they do now.

For moving the window I take the wheel and two optional buttons. The wheel handler hangs on each object button beside the existing onPress listener, so it reacts only while the cursor is over one of them. One wheel event moves one row, and a positive delta goes back towards the start. The paging buttons move by a whole window and are null-checked in Start and when their visibility is refreshed, since a scene may want only the wheel. The editor probably uses the wheel elsewhere as well, perhaps for zooming, so it has to be checked that one turn over the picker does not do both.

The window must never run past the end. GetMaxFirstShownObject is the list length minus the cap, held at zero or above, and both ScrollObjects and the layout clamp to it. Take twelve objects and a cap of eight. The first layout shows indices 0 to 7 at y 300 down to 125. Pressing next asks for position 8, gets 4, and shows indices 4 to 11 in the same eight places. The last page is therefore full, at the price of overlapping the one before it, which I prefer to a nearly empty column.

Under the present lines the same twelve objects all appear, ending at y 25. With the cap left at zero the new lines give the same twelve positions, and the wheel and paging handlers return early because the clamped target equals the current position.

Changing the list needs care. The options panel writes ambientSelected or objectTypeSelected directly and then asks for a new layout, so there is no setter to hook. I don't want to make it learn about scrolling either. Instead the layout remembers the ambient and type it last ran for, and goes back to the top when either differs. Both start at -1, so the first layout also starts at the top. Pressing an object button leaves them alone, so selecting something does not make the column jump under the cursor.

Selection stays an index into the full list, not into the window. That keeps objectSelected meaning what it means to the options panel, which resets it to -1, and it lets the highlight travel with its object. If the selected object is scrolled out it is still selected, and its caption is still highlighted when it comes back.

There is a trap in the order of the existing loop. It looks up the caption with GetComponentInChildren before calling SetActive, and that lookup skips inactive objects. Today this does little harm, because a list loses its highlight in the same pass that hides it, while its buttons are still on. With a window it breaks. With a cap of four, select index 2, scroll down three rows so that it is hidden with a dark caption, then select index 5. Button 2 is inactive in that pass and is not recoloured, and on scrolling back it would be switched on only after the failed lookup, leaving two highlighted captions. Moving SetActive ahead of the lookup means every button that ends up shown is coloured from the current objectSelected. A button being hidden may now keep an old colour while it is off, but it is corrected in the pass that shows it again.

CountSelectedObjects has to survive selections the layout itself tolerates. The loops compare indices and simply show nothing when none matches, so an out-of-range ambient or type must count as zero objects and must not index the arrays. A null per-type list counts as zero too. A negative cap behaves like zero, because both the range check and the maximum test for zero or less.

The paging buttons show only when there is somewhere to go: previous while the top position is above zero, next while it is below the maximum. I hide them rather than leave them dead, so a short list carries no useless controls. They are refreshed at the start of each layout, after the clamp, so they agree with what the loop is about to show. The container holding the object buttons probably rearranges its children as well, and it needs to ignore inactive ones for the window to close up neatly. It must already do so for the hidden lists to leave no gaps, but a scene check is worthwhile.

A test should pin the uncapped case first: every button of the selected list is active and y steps by lineHeight. With twelve objects and a cap of eight, it should check positions 0 and 4 after next, no movement on a second next, and 0 again after previous. It should also cover the reset on a changed type, the wheel direction, and the sequence of selecting, scrolling away, selecting another and scrolling back, where exactly one caption may be highlighted.

@@ -1,7 +1,10 @@
 /*
  * Builds and runs the track editor's object picker. At start it creates one icon button for each
  * object in the editor objects database, then shows only the selected ambient and object type's
- * buttons in one vertical column. Pressing a button finds the object by name in that list, stores
+ * buttons in one vertical column. The column can be capped, and the mouse wheel or two optional
+ * paging buttons then move it through a longer list.
+ *
+ * Pressing a button finds the object by name in that list, stores
  * its index, and hands it to the editor logic as the model to create. It then redraws the column
  * with that caption highlighted. A toggle animates the panel's height to roll it up or down, and
  * another button shows or hides the options panel.
@@ -34,6 +37,27 @@
     public Vector2 topLeft = new Vector2( 255f, 300f );
     public float tabDist = 25f;
     public float lineHeight = 25f;
+    /// <summary>
+    /// How many buttons the column shows at once. Zero or less shows the whole list, however long
+    /// it is.
+    /// </summary>
+    public int maxShownObjects = 0;
+    /// <summary>
+    /// Optional buttons that move the column by maxShownObjects. Each one is hidden while there is
+    /// nothing further in its direction.
+    /// </summary>
+    public UIButton previousObjectsButton;
+    public UIButton nextObjectsButton;
+    /// <summary>
+    /// Index into the shown list of the topmost button in the column.
+    /// </summary>
+    private int firstShownObject = 0;
+    /// <summary>
+    /// The ambient and type of the last layout, kept to notice when another list is selected. -1
+    /// matches no list, so the first layout starts at the top.
+    /// </summary>
+    private int shownAmbient = -1;
+    private int shownObjectType = -1;
     public Color selectedAmbientColor = new Color( 0f, 0.35f, 0f );
     public Color selectedObjectTypeColor = new Color( 0f, 0.35f, 0.15f );
     public Color selectedObjectColor = new Color( 0.25f, 0.2f, 0.2f );
@@ -68,8 +92,14 @@
 		GenerateButtons();
         
         rollUpButton.defaultColor = new Color(1f, 1f, 1f, 0.5f);
+        // The paging buttons are optional; without them the mouse wheel still moves the column.
+        if( previousObjectsButton != null )
+            UIEventListener.Get( previousObjectsButton.gameObject ).onClick += OnPreviousObjects;
+        if( nextObjectsButton != null )
+            UIEventListener.Get( nextObjectsButton.gameObject ).onClick += OnNextObjects;
+        
 		// Runs after the buttons exist, so it hides all but the selected list and stacks that
-		// list.
+		// list, up to maxShownObjects buttons.
 		SortAndShowButtons();
 	}
 	
@@ -98,6 +128,7 @@
             // onPress fires on press and release.
             perTypeObjs.objects[i].buttonObj = CreateButton( perTypeObjs.objects[i].name, parent );
 			UIEventListener.Get( perTypeObjs.objects[i].buttonObj ).onPress += OnObjectSelected;
+			UIEventListener.Get( perTypeObjs.objects[i].buttonObj ).onScroll += OnObjectsScrolled;
         }
     }
 	
@@ -173,9 +204,19 @@
     /// <summary>
     /// Walks every ambient and type in order and passes one running y through all lists, so only
     /// the shown list moves it down. With y 300 and lineHeight 25, three shown buttons land at 300,
-    /// 275 and 250.
+    /// 275 and 250. A newly selected ambient or type is shown from the top of its list.
     /// </summary>
     public void SortAndShowButtons() {
+        // The options panel changes the selected ambient and type directly, so the change of list
+        // is detected here.
+        if( ambientSelected != shownAmbient || objectTypeSelected != shownObjectType ) {
+            shownAmbient = ambientSelected;
+            shownObjectType = objectTypeSelected;
+            firstShownObject = 0;
+        }
+        firstShownObject = Mathf.Clamp( firstShownObject, 0, GetMaxFirstShownObject() );
+        UpdatePagingButtons();
+        
         float x = topLeft.x;
         float y = topLeft.y;
         int numAmbients = objectsDB.GetNumAmbients();
@@ -205,12 +246,16 @@
             // Hidden buttons are also placed at the current y, but they are switched off and do
             // not move y.
             editorObjInfo.buttonObj.transform.localPosition = new Vector3( x, y, 0f );
+            // The button is switched on before its caption is looked up, because
+            // GetComponentInChildren skips inactive objects. Otherwise a button scrolled back into
+            // the column would keep the colour it had when it was hidden.
+            bool showButton = show && IsInShownRange( i );
+            editorObjInfo.buttonObj.SetActive( showButton );
             UILabel l = editorObjInfo.buttonObj.GetComponentInChildren<UILabel>();
             if( l != null ) {
                 l.color = showObject ? selectedObjectColor : Color.white;
             }
-            editorObjInfo.buttonObj.SetActive( show );
-            if( show )
+            if( showButton )
                 y -= lineHeight;
         }
     }
@@ -298,6 +343,71 @@
         optionsPanel.gameObject.SetActive( !optionsPanel.gameObject.activeSelf);
     }
     
+    private bool IsInShownRange( int index ) {
+        if( maxShownObjects <= 0 )
+            return true;
+        return index >= firstShownObject && index < firstShownObject + maxShownObjects;
+    }
+    
+    /// <summary>
+    /// Number of objects in the selected list, or 0 when the selection matches no list.
+    /// </summary>
+    private int CountSelectedObjects() {
+        if( ambientSelected < 0 || ambientSelected >= objectsDB.GetNumAmbients() )
+            return 0;
+        if( objectTypeSelected < 0 || objectTypeSelected >= (int)EditorObjectsDataBase.ObjectType.Count )
+            return 0;
+        EditorObjectsDataBase.AmbientObjects ambient = objectsDB.GetAmbient( ambientSelected );
+        EditorObjectsDataBase.ListObjectsPerType perTypeObjs = ambient.objectsPerType[ objectTypeSelected ];
+        return perTypeObjs == null ? 0 : perTypeObjs.objects.Count;
+    }
+    
+    /// <summary>
+    /// The lowest position the column can be moved to, where the last object is the bottom button.
+    /// With 12 objects and 8 shown at once this is 4.
+    /// </summary>
+    private int GetMaxFirstShownObject() {
+        if( maxShownObjects <= 0 )
+            return 0;
+        return Mathf.Max( 0, CountSelectedObjects() - maxShownObjects );
+    }
+    
+    private void UpdatePagingButtons() {
+        if( previousObjectsButton != null )
+            previousObjectsButton.gameObject.SetActive( firstShownObject > 0 );
+        if( nextObjectsButton != null )
+            nextObjectsButton.gameObject.SetActive( firstShownObject < GetMaxFirstShownObject() );
+    }
+    
+    /// <summary>
+    /// Moves the column by the given number of objects, stopping at either end of the list. The
+    /// selected object stays selected even when it leaves the column.
+    /// </summary>
+    private void ScrollObjects( int distance ) {
+        int newFirst = Mathf.Clamp( firstShownObject + distance, 0, GetMaxFirstShownObject() );
+        if( newFirst == firstShownObject )
+            return;
+        firstShownObject = newFirst;
+        SortAndShowButtons();
+    }
+    
+    /// <summary>
+    /// Each wheel event moves the column by one object; a positive delta goes back to the start.
+    /// </summary>
+    public void OnObjectsScrolled( GameObject buttonObj, float delta ) {
+        if( delta == 0f )
+            return;
+        ScrollObjects( delta > 0f ? -1 : 1 );
+    }
+    
+    public void OnPreviousObjects( GameObject obj ) {
+        ScrollObjects( -maxShownObjects );
+    }
+    
+    public void OnNextObjects( GameObject obj ) {
+        ScrollObjects( maxShownObjects );
+    }
+    
     public void OnRollUp( GameObject obj ) {
         // A press during a roll reverses it from the current height rather than jumping to an end.
         // For example, at y 75 of 150 during a roll-up, a press starts a roll-down from 75 to 0,
